Installing from a local file source copies the whole model in one blocking call. The caller sees no progress until the copy ends and cannot cancel it midway. Local installs should report progress and honour cancellation the same way downloads do.

When the source is a file URI, `DownloadAsync` calls `File.Copy(source.LocalPath, destination, overwrite: true)` and then reports 0.98 once. That call is synchronous inside an async method, so the calling thread is blocked for the whole copy. It never looks at `token`, so a cancel request has no effect until the copy has finished. The progress callback also sits at zero and then jumps. With a 1,212,464,800-byte model on a slow disk or a network share, that is a long freeze with no feedback. The remote path already streams in `ChunkBytes` pieces and reports a fraction as it goes, so local installs are the only path that behaves this way.

I want a small private helper that opens the source as an async `FileStream` and copies it chunk by chunk into a `FileMode.Create` output. It passes `token` to every read and write and reports `Math.Min(0.98, written / total)` after each chunk. I considered merging the file case into the HTTP loop by giving it a stream input. That would tangle the `HttpResponseMessage` lifetime and the stall timer with a source that cannot stall in the network sense, so a separate method is clearer. The helper reuses the same buffer size and the same 0.98 cap.

As an example, take a 1,212,464,800-byte local source. Today the callback fires once with 0.98 after the whole copy. With the helper it reports about 0.49 after 600,000,000 bytes and ends at 0.98. A zero-length source skips the loop, and the final 0.98 report keeps today's end value. `total` is clamped to at least 1, so no division by zero can occur. Overwriting still works because `FileMode.Create` truncates an existing file.

The helper runs inside the existing try in `DownloadAsync`, so IOException and UnauthorizedAccessException are still turned into `InstallException` by `Classified`. `OperationCanceledException` still passes through unchanged. The `await using` streams close before the exception leaves the method, so the staging cleanup can delete the directory. Callers that pass a no-op progress action need no changes. A test should cancel during a local copy and check that `OperationCanceledException` is thrown. It should also check that progress values rise before the final 1.0.

@@ -231,6 +231,26 @@
     private static InstallException Classified(Exception error)
         => new(ModelInstaller.ClassifyFailure(error), error.Message, error);
 
+    /// <summary>Copies a local source in chunks so progress and cancellation behave as for a download.</summary>
+    private async Task CopyLocalAsync(string destination, Action<double> onProgress, CancellationToken token)
+    {
+        await using var input = new FileStream(
+            source.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkBytes, useAsync: true);
+        await using var output = new FileStream(
+            destination, FileMode.Create, FileAccess.Write, FileShare.None, ChunkBytes, useAsync: true);
+        var total = Math.Max(input.Length, 1);
+        var buffer = new byte[ChunkBytes];
+        long written = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            written += read;
+            onProgress.Invoke(Math.Min(0.98, (double)written / total));
+        }
+        onProgress.Invoke(0.98);
+    }
+
     /// <summary>Streamed so progress is real.</summary>
     private async Task DownloadAsync(string destination, Action<double> onProgress, CancellationToken token)
     {
@@ -238,9 +258,9 @@
         {
             if (source.IsFile)
             {
-                // A local source is copied in one step, so progress jumps straight to 0.98.
-                File.Copy(source.LocalPath, destination, overwrite: true);
-                onProgress.Invoke(0.98);
+                // A local source is streamed in chunks like a download, so progress moves and the
+                // caller's token can stop the copy.
+                await CopyLocalAsync(destination, onProgress, token).ConfigureAwait(false);
                 return;
             }
 
